When a user lacks write rights for equipment, the object sync says nothing about it: the database-side warning only ever speaks of duplicate items. With no open project or no current user, asking about write access fails with a bare null reference. Configuration work and the sync itself start regardless of a missing project.

We want the warning to state why equipment cannot be updated, alongside any duplicates, and a missing project or user to count as no write access. Building a configuration or starting a sync without a project should fail with a message saying so.

The view model answers the write access question with one chained expression: it takes ProjectBase.CurrentInstance, then CurrentUser, then compares EquipmentRights with PermissionLevel.Write. That is right as long as both links exist. If either is null, a yes-or-no question ends in a NullReferenceException that mentions neither the project nor the user. Since this is a public property of a view model, a binding probably reads it, which is a poor place for such a failure.

The second gap is quieter. When the rights are anything other than Write, the property returns false and that is all. The warning text beside it depends only on SyncMatchResult and the count of duplicates, and its visibility follows the same two facts. So a user with read-only rights gets no explanation from this class. The base may disable something in response, but a disabled control does not give a reason either.

The third gap is in the two configuration builders. Each passes ProjectBase.CurrentInstance straight into the static factory on ObjectAttributeConfigurationBuilder when its field is still empty. With no project, the factory receives null. Whatever happens next happens further away, and the resulting error probably says nothing about the real cause. GetSyncManager has a similar hole: it hands back a manager without checking anything.

All three come from the same root. The state "no project, no user, or not enough rights" is never named anywhere; it is only stumbled over. I therefore want one method that looks at that state and returns the reason as text, with an empty string meaning that updating is allowed. UserHasWriteAccess then becomes the question whether that text is empty, so the flag and the explanation cannot drift apart.

I considered simply putting null-conditional operators into the access expression. That would stop the exception and yield false, but it would throw away the distinction between a missing project, a missing user and insufficient rights. Those call for different actions: open a project, log on, or ask for the right. Since the user needs to know which one applies, the method has a separate sentence for each.

The other tempting spot is the external warning, which is currently a constant empty string with a constant Collapsed visibility. It is free, but by its name it concerns the ArchiCAD side, whereas equipment rights concern the database side. The reason belongs with the duplicate warning, so I leave the external pair alone and let the database-side label carry up to two messages, each on its own line.

Combining them needs some care with the duplicate text. Today it is formatted whenever a match result exists, even when the count is 0, and only the visibility hides it. Once the label can be shown for another reason, a line reporting zero duplicates would appear next to the rights message. So I move the duplicate text into its own private property, DuplicateItemsWarning, and make it empty when the count is not above zero. The wording and the number stay as they are when there really are duplicates.

The visibility can then be derived from the label itself: collapsed when the text is empty, visible otherwise. Repeating the conditions in both members would mean that a later third message has to be remembered twice. Asking the label costs a second evaluation of a few property reads and a short join, which is negligible for a window label.

Take a user whose rights are below Write, before any matching has run, so SyncMatchResult is null. Under the present lines the label is an empty string and the visibility is Collapsed. Under the new ones the label reads "Warning: You have no write access to equipment, equipment cannot be updated" and the visibility is Visible. If matching then reports three duplicates, the present label ends in 3 and stands alone; the new label has that same line first and the rights sentence beneath it.

Now take CurrentInstance being null. Reading UserHasWriteAccess today throws; afterwards it returns false and the label says that no project is open. For a user with Write rights and no duplicates, the label is empty and the warning stays collapsed, just as that user sees it now. With Write rights and three duplicates, the text is the single duplicate line, unchanged.

For the builders a false or an empty value is no use, because the caller needs an object. There I throw an InvalidOperationException whose message says that no project is open and which action was being attempted. The check sits inside the branch that creates the builder, so a builder already held in its field is returned as before and the caching is not disturbed. Both builders still receive the same ConfigurationAttributeManager.

That placement leaves one case open: builders created while a project was open, and the project closed before the sync begins. GetSyncManager is the natural point to catch it, so it makes the same check before constructing ACSyncManager. With a project present it still returns a new manager for the configuration it was given. I still have to check how the base presents exceptions from these members; most likely it shows or logs the message, and a readable one helps either way.

One thing I cannot settle from this class is when the base raises change notifications for the warning. It presumably does so when the match result changes, and a binding reads the initial value once. Rights that change while the window is open may therefore show up late, but that already holds for the access flag and is no worse for the text. The label control should also be checked for showing two lines, since the text can now contain a line break.

A test should pin down the four access states: no project, no user, rights other than Write, and Write. For each it should assert the flag and the text together, as their agreement is the point. It should also cover a match result with zero duplicates for a read-only user, expecting one line only, and three duplicates for the same user, expecting two lines in order. Finally, with no project, both builders and GetSyncManager should throw InvalidOperationException with a message naming the missing project, while an already created builder is still returned.

@@ -60,7 +60,8 @@
 		/// false.
 		/// </summary>
 		public override bool UserHasWriteAccess => 
-			ProjectBase.CurrentInstance.CurrentUser.EquipmentRights == PermissionLevel.Write;
+			// A missing project or user counts as no write access; the warning label gives the reason.
+			GetEquipmentWriteProblem().Length == 0;
 
 		public override bool UserCanChangeConfiguration => true;
 
@@ -77,10 +78,18 @@
 		public override string LabelExternalWarningMessage => string.Empty;
 
 		/// <summary>
-		/// Empty while there is no match result; with three duplicate galteNix items the text reads
-		/// "Warning: Items with duplicate ID/KEY in galteNix: 3".
-		/// </summary>
-		public override string LabelGaltenixWarningMessage => this.SyncMatchResult == null
+		/// Reports the number of duplicate database items and the reason why equipment cannot be
+		/// updated, each on its own line; empty when neither applies.
+		/// </summary>
+		public override string LabelGaltenixWarningMessage => string.Join(
+			Environment.NewLine,
+			new[] { this.DuplicateItemsWarning, GetEquipmentWriteProblem() }.Where(text => text.Length > 0));
+
+		/// <summary>
+		/// Empty while there is no match result or it reports no duplicates; otherwise the text
+		/// ends with their number.
+		/// </summary>
+		private string DuplicateItemsWarning => this.SyncMatchResult == null || this.SyncMatchResult.DuplicateGaltenix.Count <= 0
 			? string.Empty
 			: string.Format(
 				"Warning: Items with duplicate ID/KEY in galteNix: {0}",
@@ -89,10 +98,10 @@
 		public override Visibility VisibilityExternalWarning => Visibility.Collapsed;
 
 		/// <summary>
-		/// Visible only when a match result exists and it reports at least one duplicate galteNix
-		/// item.
-		/// </summary>
-		public override Visibility VisibilityGaltenixWarning => this.SyncMatchResult == null || this.SyncMatchResult.DuplicateGaltenix.Count <= 0
+		/// Visible whenever the warning label has something to say, be it duplicates or a reason
+		/// why equipment cannot be updated.
+		/// </summary>
+		public override Visibility VisibilityGaltenixWarning => string.IsNullOrEmpty(this.LabelGaltenixWarningMessage)
 			? Visibility.Collapsed
 			: Visibility.Visible;
 
@@ -121,12 +130,39 @@
 		/// <summary>
 		/// The first read creates the builder and stores it in the field; later reads return the
 		/// stored builder. The builder takes ConfigurationAttributeManager, so the read and write
-		/// builders share one manager.
-		/// </summary>
-		protected override IAttributeConfigurationBuilderRead ConfigurationBuilderRead => this.configurationBuilderRead ?? (this.configurationBuilderRead =
-			ObjectAttributeConfigurationBuilder.GetBuilderRead(ProjectBase.CurrentInstance, this.ConfigurationAttributeManager));
-		protected override IAttributeConfigurationBuilderWrite ConfigurationBuilderWrite => this.configurationBuilderWrite ?? (this.configurationBuilderWrite =
-			ObjectAttributeConfigurationBuilder.GetBuilderWrite(ProjectBase.CurrentInstance, this.ConfigurationAttributeManager));
+		/// builders share one manager. Creating either builder without an open project throws an
+		/// InvalidOperationException that says so.
+		/// </summary>
+		protected override IAttributeConfigurationBuilderRead ConfigurationBuilderRead
+		{
+			get
+			{
+				if (this.configurationBuilderRead == null)
+				{
+					EnsureProjectIsOpen("reading the object configuration");
+					this.configurationBuilderRead =
+						ObjectAttributeConfigurationBuilder.GetBuilderRead(ProjectBase.CurrentInstance, this.ConfigurationAttributeManager);
+				}
+
+				return this.configurationBuilderRead;
+			}
+		}
+
+		protected override IAttributeConfigurationBuilderWrite ConfigurationBuilderWrite
+		{
+			get
+			{
+				if (this.configurationBuilderWrite == null)
+				{
+					EnsureProjectIsOpen("writing the object configuration");
+					this.configurationBuilderWrite =
+						ObjectAttributeConfigurationBuilder.GetBuilderWrite(ProjectBase.CurrentInstance, this.ConfigurationAttributeManager);
+				}
+
+				return this.configurationBuilderWrite;
+			}
+		}
+
 		/// <summary>
 		/// The field is typed as the mapper builder, but it is returned through the base's
 		/// DbItemBuilder&lt;Article&gt; type.
@@ -158,6 +194,43 @@
 		protected override string ProgressTextSynchronizing => "Updating objects/equipment...";
 
 		protected override bool IsOneToManySyncAllowed => true;
+
+		/// <summary>
+		/// Decides whether equipment may be updated: empty when it may, otherwise the reason as
+		/// warning text for the user.
+		/// </summary>
+		private static string GetEquipmentWriteProblem()
+		{
+			var project = ProjectBase.CurrentInstance;
+			if (project == null)
+			{
+				return "Warning: No project is open, equipment cannot be updated";
+			}
+
+			var user = project.CurrentUser;
+			if (user == null)
+			{
+				return "Warning: No user is logged on to the project, equipment cannot be updated";
+			}
+
+			return user.EquipmentRights == PermissionLevel.Write
+				? string.Empty
+				: "Warning: You have no write access to equipment, equipment cannot be updated";
+		}
+
+		/// <summary>
+		/// Throws when no project is open; the action completes the sentence "Open a project
+		/// before ...".
+		/// </summary>
+		private static void EnsureProjectIsOpen(string action)
+		{
+			if (ProjectBase.CurrentInstance == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("No project is open. Open a project before {0}.", action));
+			}
+		}
+
 	    /// <summary>
 	    /// Created by LegacyItemPropertyMapperFactory.Create on first use. GetSearchableAttributes
 	    /// does not use this mapper; it goes through the factory's Instance.Get instead.
@@ -189,8 +262,13 @@
 
 		/// <summary>
 		/// Each call returns a new manager bound to the configuration passed in; the base supplies
-		/// that configuration.
-		/// </summary>
-		protected override Integration.Desktop.SyncManagerBase<ACObjectItem, Article> GetSyncManager(IAttributeConfigurationExtended config) => new ACSyncManager<ACObjectItem, Article>(config);
+		/// that configuration. Throws an InvalidOperationException when no project is open, so a
+		/// sync does not start after the project has been closed.
+		/// </summary>
+		protected override Integration.Desktop.SyncManagerBase<ACObjectItem, Article> GetSyncManager(IAttributeConfigurationExtended config)
+		{
+			EnsureProjectIsOpen("synchronizing objects");
+			return new ACSyncManager<ACObjectItem, Article>(config);
+		}
 	}
 }
